Choosing a newer version of a row's attachment under the same file name is refused as a duplicate, because the row clashes with itself. Such a replacement should be accepted, picking the row's already stored copy must not lose it, and names used by other rows stay refused.

The duplicate check asks whether any entry in FileInfoList has a FileName equal to the picked file's name without extension. The row being filled is itself in that list, so once it holds a file it blocks its own name. Yet the code further down, which removes the old copy of a row that already has a FileName, shows that replacing a row's file is meant to work. Today it works only when the new file is named differently, which is the less common case for a corrected document.

Take a row whose FileName is "report" and a picked file D:\v2\report.pdf. At present the check matches the row itself, the user gets the duplicate warning and the old content stays. With the row left out of the comparison, nothing matches, the old copy is deleted and the new one is copied in. If a different row holds "report", the check still matches and the warning still appears. I compare by reference rather than dropping the check, since two rows sharing a name in one folder would overwrite each other.

Relaxing the check opens one dangerous case that the self-clash happens to prevent: the user may browse into the attachment folder and pick the row's own stored copy. The present order deletes originFile first and then copies from fileName, so the source would be gone before the copy. I therefore compare full paths, ignoring case because the stored path may well differ from the picked one only in the case of its extension. The delete is skipped when the picked file is the old copy, and the copy is skipped when source and target are the same file. These are two separate comparisons, so a picked file that already sits in the target folder still lets a differently named old copy be removed.

A test should pin down four cases: same name from another folder replaces the content, same name held by another row is refused, picking the stored copy leaves it on disk, and a differently named replacement still removes the old copy.

@@ -123,9 +123,10 @@
                     Directory.CreateDirectory(storageDirectory);
                 }
 
-                // Names are compared without extension across all rows, so "a.pdf" and "a.docx"
-                // would collide.
-                if (FileInfoList.Any(f => f.FileName == Path.GetFileNameWithoutExtension(fileName)))
+                // Names are compared without extension across all other rows, so "a.pdf" and "a.docx"
+                // would collide. The row being filled is left out, so its file can be replaced by a
+                // newer one of the same name.
+                if (FileInfoList.Any(f => !ReferenceEquals(f, fileInfo) && f.FileName == Path.GetFileNameWithoutExtension(fileName)))
                 {
                     MessageBoxService.Warning("文件名不能出现重复");
                     return;
@@ -141,18 +142,26 @@
 
                 // 如果文件存在，删除
 
+                // The picked file may be this row's own stored copy; that one must be neither
+                // deleted nor copied onto itself.
+                string sourceFile = Path.GetFullPath(fileName);
                 if (!string.IsNullOrWhiteSpace(fileInfo.FileName))
                 {
-                    // A row that already holds a file has the old copy removed, located from
+                    // Otherwise a row that already holds a file has the old copy removed, located from
                     // RelativePath before FileName and FileFormat are overwritten below.
                     string originFile = CurrentProjectInfo.AttachmentDir + fileInfo.RelativePath;
-                    if (File.Exists(originFile))
+                    if (File.Exists(originFile)
+                        && !string.Equals(sourceFile, Path.GetFullPath(originFile), StringComparison.OrdinalIgnoreCase))
                     {
                         FileHelper.DeleteFile(originFile);
                     }
                 }
                 // The copy keeps the source's file name, extension included.
-                FileHelper.FileCopy(fileName, storageDirectory + Path.GetFileName(fileName));
+                string targetFile = storageDirectory + Path.GetFileName(fileName);
+                if (!string.Equals(sourceFile, Path.GetFullPath(targetFile), StringComparison.OrdinalIgnoreCase))
+                {
+                    FileHelper.FileCopy(fileName, targetFile);
+                }
 
                 fileInfo.IsValueChange = true;
                 // For "C:\x\report.pdf" this sets FileFormat to "PDF" and FileName to "report".
